Clicking the daily recharge box icon always sends the claim request. It does so even when the panel shows the box as already opened or unavailable. It also sends it again on every click while an earlier request is still waiting for its answer. The click should only request a box that the panel shows as claimable, and only once until that request is answered or the panel is refreshed.

Today `OnClick` checks only `CanClick()` and that the clicked object is `title_icon`. It then calls `sendGetDrRechargeBox` straight away. The claimable state is read from `ActivityModel.CanGetDrBox` in `RefreshContent` and goes only into `CanOpenBox`, which toggles `openIcon` and `closeIcon`. Nothing keeps that state, so the click handler cannot tell an open box from a closed one. The icons switch to the opened state only when the model invokes the callback. Until then the close icon stays up and invites more clicks.

Take two examples. With `CanGetDrBox` false, the panel shows `openIcon`, yet a click still sends a request for a box that cannot be claimed. With `CanGetDrBox` true and two quick clicks before the answer arrives, two requests go out. Under the new logic the first case sends nothing. The second case sends exactly one request, and every later click is ignored. Once the callback runs `CanOpenBox(false)`, the box counts as not claimable and clicks stay ignored.

I track this in the view itself. I keep the last state given to `CanOpenBox` in a private flag, plus a second flag for a request in flight. I could instead read `Singleton<ActivityModel>.Instance.CanGetDrBox` again in `OnClick`. But the model probably only updates that value on the next activity request, while the view's own state changes at once when the callback fires. Checking the local state keeps the click consistent with what the icons show. Because `CanOpenBox` is the one place every state change goes through, I clear the pending flag there. This covers both the `RefreshContent` path and the callback path. A refresh after a failed or unanswered request therefore makes the box clickable again, provided the model still reports it claimable. So a request that never calls back does not lock the icon for good.

One edge case is a click before `RefreshContent` has run. The claimable flag starts false, so the click is ignored. That matches the documented order, in which `RefreshContent` must follow `setObj`, and before that the icons have not been set from the model anyway. Nothing else in the class changes. `RefreshContent`, `RefreshLabel` and the public members that `ActiveCenterView` relies on keep their signatures and behaviour. The only effect a caller can notice is that redundant box requests are no longer sent.

A test should fix three things. With `CanGetDrBox` true, several clicks before the callback produce a single `sendGetDrRechargeBox` call. With `CanGetDrBox` false, a click produces none. After a request that never called back, calling `RefreshContent` again with `CanGetDrBox` true lets the next click send a request.

@@ -19,6 +19,10 @@
     private GameObject closeIcon;
     private UIActionGridGroup<ActiveEveryDayRechargeItem> itemGroup;
     private UITexture texture;
+    // Claimable state last shown by CanOpenBox.
+    private bool boxClaimable;
+    // True while a box request is waiting for the model's answer.
+    private bool boxRequestPending;
 
     /// <summary>-------------------------------  UI control --------------------------------  </summary>
 
@@ -70,6 +74,9 @@
     {
         // The flag is inverted on purpose: a claimable box (can == true) shows closeIcon, and a
         // claimed or unavailable one shows openIcon.
+        boxClaimable = can;
+        // Any new box state, from a refresh or from the request's answer, ends a pending request.
+        boxRequestPending = false;
         openIcon.SetActive(!can);
         closeIcon.SetActive(can);
     }
@@ -82,6 +89,11 @@
             return;
         if (obj.Equals(title_icon))
         {
+            // Only a claimable box is requested, and only once until the model answers or the
+            // panel is refreshed; further clicks meanwhile are ignored.
+            if (!boxClaimable || boxRequestPending)
+                return;
+            boxRequestPending = true;
             // The icons switch to the opened state only when the model invokes this callback, not
             // at the moment of the click.
             Singleton<ActivityModel>.Instance.sendGetDrRechargeBox(() =>
